On the endless-mode game-over screen, the Next button can be pressed while the button row is still sliding in. When that happens, the slide finishes after the player has already moved on, and the back key is then tied to Next on a screen that has been left. Pressing back can open the rank-up panel a second time or start loading the main menu again. Quick double presses of Next cause the same repeated exit. Next should still respond during the slide, but each showing of the row should lead out exactly once, to the same destination as today.

The weakness is one of timing between two things this component does independently. Show starts a 0.4 s LeanTween slide, and only when that slide completes does the completion handler register OnClickButtonNext with PressBackKeyController. Nothing in OnClickButtonNext waits for the slide or checks whether it is over, so a touch on the moving button is handled straight away.

Taken alone, handling the early press is fine, and a player who wants to move on should not have to wait for an animation. The trouble is what comes afterwards. The exit path clears the back-key callbacks, but at that moment Next has not been registered yet, so there is nothing of ours to clear. The tween keeps running, and its completion handler then registers Next for a screen that has already been left.

Take an event run where eventRankChanged.rankMe is 5, the listed rank is 8, and Next is pressed 0.1 s into the slide. Under the present lines the callbacks are cleared, the League panel opens and the game-over screen is hidden. If the tween goes on for a hidden object, which LeanTween probably allows, about 0.3 s later the handler registers OnClickButtonNext. A back press then runs the whole decision again, and as 5 is still less than 8 the panel is shown a second time over itself.

That late registration probably also does harm when the panel has its own idea of what back should do. If rankUpPanel.Show registers a callback, ours lands after it and may take its place, depending on how PressBackKeyController orders its entries. I do not need to settle that question to fix the problem, because in either case a row that has been left has no business claiming the key.

The second form of the same fault needs no tween at all. With rankMe 8 against a listed rank of 5, the comparison fails and Next calls SceneLoader.LoadLevel for the main menu. If the load is not instantaneous, the button probably stays live for a moment, and a second press calls LoadLevel again. Today two presses mean two loads; what I want is that the second press finds the exit already taken and does nothing.

So the missing piece is a record that the row has been left. I add a private boolean, hasLeft, which OnClickButtonNext tests and sets before anything else. The tween's completion handler reads the same flag and registers the back key only while it is still false. One fact thus answers both questions, and the two paths cannot disagree about whether the player has gone.

With that in place the first example runs differently. The press at 0.1 s sets hasLeft, clears the callbacks, opens the League panel once and hides the screen. When the slide ends the handler sees true and leaves the back key alone. In the second example the first press loads the main menu and the second returns immediately, so there is one load. A player who waits for the slide sees no difference: the handler finds false, registers Next, and the back key works as it does now.

I considered ignoring Next until the slide completes. It would close the early window, but it swallows a deliberate press and still leaves double presses unguarded. I also considered cancelling the tween on exit. LeanTween can do that, but the row would freeze partway up the screen while the main menu loads, and a cancelled tween again says nothing about a second press. Letting the animation finish and making its ending harmless is gentler and covers both cases.

The flag has to be cleared somewhere, or a row shown twice in the same scene would have a dead Next button the second time, which is worse than the fault I am fixing. Show is the natural place, since each showing is a fresh offer to leave. Both game-over controllers call Install and then yield on Show, and neither has to change: Show still returns the same coroutine, and it still ends after one frame, not after the tween.

The exits themselves are spelled out repeatedly: three places show the panel and hide the screen, and three load the main menu, counting the catch block, with the callback clearing placed apart from them. As leaving is now a single event, I gather each kind of exit into one small method, LeaveToRankUp and LeaveToMainMenu, each clearing the callbacks first. The order within an exit stays as it is: clear, then show the panel, then hide the screen, so anything the panel registers survives.

Which exit is chosen must not move. The event comparison, the global comparison ahead of the friends one, and the null checks in front of each keep their exact conditions. Equal ranks still go to the main menu, because the test is strictly less than. The home tab is still set at the top of the try block, before any branch, so it applies on the way to the rank-up panel as well.

The catch block deserves care, because it runs after the flag has been set. It must not go back through OnClickButtonNext, which would now return at once and strand the player. It calls LeaveToMainMenu directly, so an exception thrown while opening the panel still ends in the main menu with the callbacks cleared. The error text stays the same. Setting the home tab there now comes just before the clearing rather than just after, which makes no difference to where the menu opens.

One consequence I accept is that if the fallback load itself throws, the flag stays set and another press does nothing, where today it would try again. Resetting the flag there would only help if the failure were momentary, and it would reopen the double load for a failure raised after loading has begun. It also remains to be checked that nothing else calls OnClickButtonNext after the row has been left and expects it to act, for example a button inside the rank-up panel; that would be an odd arrangement, but the method is public.

A test should press Next before the slide ends, let 0.4 s pass, and assert that the back key has not been given to Next and that the panel was shown once. A second should press twice with rankMe 8 against 5 and count one main-menu load. A third should let the slide finish untouched and confirm that the back key reaches Next. A fourth should call Show again after an exit and confirm that Next responds, and a last one should make the panel throw and expect the main menu.

@@ -4,7 +4,9 @@
  * rankMe with the player's entry in the leaderboard data. It opens the rank-up panel when rankMe
  * is the smaller number, and otherwise loads the main menu. Inside a dungeon event only the event
  * leaderboard is checked; outside one, the global top 100 is checked before the friends list. Any
- * exception in this path falls back to loading the main menu.
+ * exception in this path falls back to loading the main menu. The row can be left only once per
+ * showing: further presses of Next are ignored, and a slide that ends after the exit does not
+ * claim the back key.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,8 @@
     public EndlessModeRankUpController rankUpPanel;
 
     private bool isInstalled;
+    // True from the first press of Next until the row is shown again.
+    private bool hasLeft;
     private float saveY;
 
     private void Awake()
@@ -49,18 +53,26 @@
 
     public Coroutine Show()
     {
+        // Every showing offers one exit, so a row that is shown again must respond again.
+        hasLeft = false;
         return StartCoroutine(DoActionShow());
     }
 
     IEnumerator DoActionShow()
     {
-        // The back key is routed to Next only after the 0.4 s slide completes. The coroutine
-        // itself returns after one frame, without waiting for the tween.
+        // The back key is routed to Next only after the 0.4 s slide completes, and only if Next
+        // has not been pressed in the meantime. The coroutine itself returns after one frame,
+        // without waiting for the tween.
         LeanTween.moveY(gameObject, saveY, 0.4f)
             .setEase(LeanTweenType.easeOutBack)
             .setOnComplete(() =>
             {
-                PressBackKeyController.instance.RegisterNewCallback(OnClickButtonNext);
+                // The button can be pressed while the row is still moving. By now the back key
+                // may belong to the rank-up panel or to the next scene.
+                if (!hasLeft)
+                {
+                    PressBackKeyController.instance.RegisterNewCallback(OnClickButtonNext);
+                }
             });
         yield return null;
     }
@@ -73,6 +85,14 @@
 
     public void OnClickButtonNext()
     {
+        // Only the first press counts. A second one would open the rank-up panel again or load
+        // the main menu twice.
+        if (hasLeft)
+        {
+            return;
+        }
+        hasLeft = true;
+
         try
         {
             // The main menu opens on its home tab whichever branch runs below.
@@ -91,20 +111,16 @@
                     _itemMeInEvent = _listOfEventWithKey.Find(x => x.isMe());
                 }
 
-                // Back-key callbacks are cleared before either leaving the scene or opening the
-                // rank-up panel.
-                PressBackKeyController.instance.ClearAllCallback();
                 // Example: rankMe 5 against a listed rank of 8 opens the league rank-up panel and
                 // hides the whole game-over screen. A rankMe of 8 against 5, or a missing entry,
                 // loads the main menu.
                 if (eventRankChanged != null && _itemMeInEvent != null && eventRankChanged.rankMe < _itemMeInEvent.rank)
                 {
-                    rankUpPanel.Show(EndlessModeRankUpController.Type.League, eventRankChanged);
-                    GamePlayManager.instance.gameOverScreen_EndlessMode.gameObject.SetActive(false);
+                    LeaveToRankUp(EndlessModeRankUpController.Type.League, eventRankChanged);
                 }
                 else
                 {
-                    SceneLoader.LoadLevel("MainMenu");
+                    LeaveToMainMenu();
                 }
             }
             // OUT DUNGEON EVENT
@@ -122,33 +138,46 @@
                     _itemMeInTop100 = DataManager.Instance.leaderboardData.top100.Find(x => x.isMe());
                 }
 
-                PressBackKeyController.instance.ClearAllCallback();
                 // The global rank is checked before the friends rank, so when both qualify only
                 // the league panel opens.
                 if (rankChanged != null && _itemMeInTop100 != null && rankChanged.rankMe < _itemMeInTop100.rank)
                 {
-                    rankUpPanel.Show(EndlessModeRankUpController.Type.League, rankChanged);
-                    GamePlayManager.instance.gameOverScreen_EndlessMode.gameObject.SetActive(false);
+                    LeaveToRankUp(EndlessModeRankUpController.Type.League, rankChanged);
                 }
                 else if (friendRankChanged != null && _itemMeInFriends != null && friendRankChanged.rankMe < _itemMeInFriends.rank)
                 {
-                    rankUpPanel.Show(EndlessModeRankUpController.Type.Friend, friendRankChanged);
-                    GamePlayManager.instance.gameOverScreen_EndlessMode.gameObject.SetActive(false);
+                    LeaveToRankUp(EndlessModeRankUpController.Type.Friend, friendRankChanged);
                 }
                 else
                 {
-                    SceneLoader.LoadLevel("MainMenu");
+                    LeaveToMainMenu();
                 }
             }
         }
         catch
         {
             // Any exception above ends in the same main-menu load, with callbacks cleared and the
-            // home tab set.
+            // home tab set. hasLeft is already true here, so the exit is called directly and not
+            // through OnClickButtonNext.
             Debug.LogError("SomeThing Wrong!");
-            PressBackKeyController.instance.ClearAllCallback();
             DataManager.mainMenuDefaultTab = DataManager.MainMenuTab.home;
-            SceneLoader.LoadLevel("MainMenu");
+            LeaveToMainMenu();
         }
     }
+
+    private void LeaveToRankUp(EndlessModeRankUpController.Type _type, WSRankChanged _record)
+    {
+        // Back-key callbacks are cleared before the panel opens, so that anything the panel
+        // registers for itself is kept.
+        PressBackKeyController.instance.ClearAllCallback();
+        rankUpPanel.Show(_type, _record);
+        GamePlayManager.instance.gameOverScreen_EndlessMode.gameObject.SetActive(false);
+    }
+
+    private void LeaveToMainMenu()
+    {
+        // Back-key callbacks are cleared before leaving the scene.
+        PressBackKeyController.instance.ClearAllCallback();
+        SceneLoader.LoadLevel("MainMenu");
+    }
 }
